Times that carry seconds are not written out faithfully. A text such as 14:05:09 comes back in the short time form, so its seconds vanish, and 2:05:09 PM is not recognised as a time at all and stays as it was. On top of that, a time with hour 12 and no AM/PM marker is taken as just after midnight instead of noon. Times with seconds, with or without a marker, should appear in the write culture's long time form, and an unmarked hour 12 should mean noon. Times without seconds keep the short form.

The reformatted text should say the same time as the source text, only in the write culture's notation. For times with seconds it does not. The pattern list accepts them, since it holds "h:mm:ss", "hh:mm:ss", "HH:mm:ss" and "H:mm:ss", but every match in TryProcessOnlyTime is then written with the "t" format. That is the short time form, which normally has hours and minutes only. With a German write culture, 14:05:09 becomes 14:05, and nothing in the result shows that something was lost.

The second gap is the designator. The list has "hh:mm tt", "h:mm tt" and "h:mm t", but no counterpart with seconds. Adding those patterns is not enough by itself, because TryProcessText first splits on non-digit runs and wants exactly three parts. 2:05:09 PM splits into 2, 05, 09 and an empty last part, which makes four, so it is turned away before any time pattern is tried.

The third problem lies in the order of the patterns. TryParseExact takes the first pattern that fits, and "h:mm:ss" stands first. A 12-hour pattern without a designator is read by .NET as morning, so hour 12 turns into hour 0. 12:30:45 is therefore parsed as 00:30:45 and written as 00:30 in German. Showing seconds while leaving this alone would give 00:30:45, a more precise wrong answer, so it belongs to the same piece of work. The short "hh:mm" and "h:mm" patterns have the same flaw when TryProcessOnlyTime is called directly with 12:30.

I split the patterns into two lists, one with seconds and one without, because which list matched tells me which output form to use. Checking whether the parsed Second is zero would be shorter, but it would write 14:05:00 as 14:05 although the source states its seconds. Counting colons in the text would be fragile too, since the colon in a pattern stands for the parse culture's own time separator.

In both lists I keep the 12-hour patterns only where a designator follows. Undesignated hours go through "HH" and "H". The "H" form takes one or two digits, so 9:05 and 9:05:07 still match, and every text that the undesignated "h" patterns accept is accepted by the 24-hour ones. The only parsed value that changes is hour 12, which now stays 12.

For the part count, I try the seconds patterns before the split instead of loosening the count. Allowing four parts would also let other text through to the later parsing, for instance a date with a trailing full stop. Calling TryProcessOnlyTime ahead of the count is no good either, because a bare 12:30 would then be rewritten, and the existing comment says that this is rejected. A small private helper that knows only the seconds patterns admits just what is wanted. TryProcessOnlyTime calls it as well, so a direct caller gets the same seconds handling.

With a German write culture and a parse culture using AM and PM, 14:05:09 gives 14:05 today and 14:05:09 afterwards. 2:05:09 PM is left unformatted today and becomes 14:05:09. 12:30:45 goes from 00:30 to 12:30:45. 12:30 PM has three parts and no seconds, so it still takes the "t" path and gives 12:30. Formatter calls TryProcessText with the same arguments and the signature does not change; it simply receives longer text for these times and success for some it was refused before. Whether anything further on relies on the shorter text still has to be checked.

A test should pin those four inputs, plus 14:05:00 to show that zero seconds are kept, and a bare 12:30 still being refused by TryProcessText while TryProcessOnlyTime reads it as noon. One case with an English write culture is worth having, to show that the long form follows that culture. The opening comment of the class file promises the short time form and the three-run rule without exception, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Rewrites text holding a time or a date in the write culture's short time or short date form. It
- * tries the fixed time patterns first, then general and dotted date parsing. Only text that splits
- * into exactly three digit runs is considered.
+ * Rewrites text holding a time or a date in the write culture's form: the long time form for a time
+ * with seconds, the short time form for a time without, and the short date form for a date. It tries
+ * the fixed time patterns first, then general and dotted date parsing. Apart from times with seconds,
+ * only text that splits into exactly three digit runs is considered.
  */
 using System;
 using System.Globalization;
@@ -11,14 +12,29 @@
 {
     internal class DateTimeFormatter
     {
+        // An hour without an AM/PM designator is always read on the 24-hour clock. A 12-hour pattern
+        // without a designator would take "12:30" as half past midnight.
         private static string[] validTimeFormats =
         {
-            "h:mm:ss", "hh:mm:ss", "HH:mm:ss", "H:mm:ss", "hh:mm", "h:mm", "HH:mm", "hh:mm tt", "h:mm tt", "h:mm t"
+            "HH:mm", "H:mm", "hh:mm tt", "h:mm tt", "h:mm t"
+        };
+
+        private static string[] validTimeWithSecondsFormats =
+        {
+            "HH:mm:ss", "H:mm:ss", "hh:mm:ss tt", "h:mm:ss tt", "h:mm:ss t"
         };
 
         internal static bool TryProcessText(string text, out string result, CultureInfo parseCulture,
             CultureInfo writeCulture)
         {
+            // A designator after the seconds, as in "2:05:09 PM", adds a fourth part to the split below,
+            // so times with seconds are recognised before the parts are counted.
+            if (TryProcessTimeWithSeconds(text, out string timeWithSeconds, parseCulture, writeCulture))
+            {
+                result = timeWithSeconds;
+                return true;
+            }
+
             // Splitting on non-digit runs counts the number groups. "12:30:45" gives three parts,
             // "12:30" gives two and is rejected, and a trailing or leading non-digit adds an empty
             // part, so "12:30 PM" gives three.
@@ -44,9 +60,29 @@
             return false;
         }
 
+        private static bool TryProcessTimeWithSeconds(string text, out string result, CultureInfo parseCulture,
+            CultureInfo writeCulture)
+        {
+            if (DateTime.TryParseExact(text, validTimeWithSecondsFormats, parseCulture, DateTimeStyles.None,
+                out DateTime time))
+            {
+                // The long time form keeps the seconds, even when they are zero.
+                result = time.ToString("T", writeCulture);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
         internal static bool TryProcessOnlyTime(string text, out string result, CultureInfo parseCulture,
             CultureInfo writeCulture)
         {
+            if (TryProcessTimeWithSeconds(text, out result, parseCulture, writeCulture))
+            {
+                return true;
+            }
+
             CultureInfo outputCultureInfo = writeCulture;
             // The AM/PM patterns depend on parseCulture's designators.
             if (DateTime.TryParseExact(text, validTimeFormats, parseCulture, DateTimeStyles.None, out DateTime time))
